When the consent post fails in the re-consent popup, the popup closes, the waiting task fails and the user is logged out, even if they pressed accept and only the connection dropped for a moment. Let whoever creates the popup's view model optionally allow a number of further tries. While any remain, a failed post should leave the popup open so the user can accept again or reject. The popup must be able to tell that the last post failed and how many tries remain. A rejection after a failed post should carry that failure as its inner exception. Without the option, failed posts end as today.

The catch block in the accept path treats every exception alike: it logs a warning, calls close and hands the exception to the waiting task. According to the comment at the top, PrivacyPolicy then logs the user out. So a user who has agreed to the new terms is handled the same way as one who refused them, merely because one request did not go through. Nothing between the warning and close gives the user a second chance.

The cause is that this class has only two endings for an accept, success or the end of the popup. What I want is a third state, in which the post has failed but the popup is still there and the waiting task is still pending. Keeping that task pending matters most, because a TaskCompletionSource can be completed only once; as soon as TrySetException has run, a later successful post cannot turn the result around.

I could resend automatically inside the accept path, but I prefer to leave the next try to the user. Consent is recorded along with evidence of a click, so each post should follow from a real press of the button. An automatic loop would also need a waiting time between attempts, which I would have to guess, and during it the user would look at a busy popup without knowing why.

The number of tries belongs in the constructor, as an optional last argument that defaults to zero. The popup builds PrivacyPopupViewModel with terms, callback and a close action, and that call compiles unchanged and gets zero retries. It also means nothing changes for users until the popup passes a number, which is a separate and deliberate step. A negative number makes no sense here, so I clamp it to zero instead of letting a count below zero reach a binding.

Take a view model built with the three present arguments whose first post throws an HttpRequestException. Today the warning is written, close runs and the task faults with that exception. With the new code RetriesLeft is 0, the check for more than zero is false, and the same close and TrySetException follow. Now take one built with retries set to 2. The first failure lowers RetriesLeft to 1 and returns, the second lowers it to 0 and returns, and the third closes the popup and faults the task with the third exception. If the second post succeeds instead, the popup closes and the task completes normally, with one retry unused.

A popup that silently stays open would be puzzling, so it needs something to bind to. RetriesLeft is observable, and HasFailed sits beside IsReady and is computed in the same manner: there is a remembered failure and no post is running. I hang its change notification on isBusy, which already notifies for IsReady. I take it that IsBusy is true for the length of the post and is dropped in the finally that follows the catch; under that reading the hint disappears when a new attempt starts and returns only if that one fails too. A success clears the remembered failure, so the final notification does not claim an error. I offer no message text, since the wording belongs with the localized strings and the popup itself.

Reject needs a small addition. Once the popup can outlive a failed post, a rejection may mean that the user gave up after errors and not that they disagree with the terms. Passing the remembered failure as the inner exception keeps that distinction for whoever awaits the task. The exception type and the "Rejected " message stay as they are, and with no earlier failure the inner exception is null, as it is now.

Two edge cases deserve thought. If the user rejects while a post is still running and that post then fails with retries left, the catch only records the failure and returns; the popup is already closed and the task already faulted, so nothing reopens. The other is a post that reaches the server while its answer is lost: the user accepts again and the consent is sent twice. The server probably tolerates a repeated consent, but that has to be checked before the popup starts passing a number. A failure that can never succeed costs the user a few presses at most, because the count is bounded and reject remains possible.

Tests should pin the zero case first: one failing post, one close, and the task faulted with the very same exception. With one retry, the task must still be pending after the first failure, close must not have run, HasFailed must be true and RetriesLeft 0; a second failure then ends it. Further cases are a success after a failure, which should complete the task and leave HasFailed false, a reject after a failure, whose inner exception should be the failed post's, and a negative count behaving like zero.

@@ -1,7 +1,8 @@
 /*
  * Backs the re-consent popup: shows the new terms or privacy policy and, on accept, posts the
- * consent with its evidence to /User/ReConsentTerms. Reject, or a failed post, fails the waiting
- * task, and PrivacyPolicy then logs the user out.
+ * consent with its evidence to /User/ReConsentTerms. Reject, or a failed post with no retry left,
+ * fails the waiting task, and PrivacyPolicy then logs the user out. While retries are left, a
+ * failed post keeps the popup open and the task waiting, so the user can accept again or reject.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -19,6 +20,9 @@
     readonly TaskCompletionSource callback;
     readonly Action close;
 
+    // the failure of the latest post, null if there was none or the post went through
+    Exception lastFailure;
+
     /// <summary>Set by the popup: the button whose text is kept as evidence.</summary>
     public Button AcceptButton { get; set; }
 
@@ -32,15 +36,31 @@
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(IsReady))]
+    [NotifyPropertyChangedFor(nameof(HasFailed))]
     private bool isBusy;
+
+    /// <summary>How many more failed posts the popup survives.</summary>
+    [ObservableProperty]
+    private int retriesLeft;
 
     public bool IsReady => !IsLoading && !IsBusy;
 
-    public PrivacyPopupViewModel(string terms, TaskCompletionSource callback, Action close)
+    /// <summary>True after a failed post until the next one starts, so the popup can tell the user.</summary>
+    public bool HasFailed => lastFailure != null && !IsBusy;
+
+    /// <param name="terms">The document to consent to, as it is named in the URL.</param>
+    /// <param name="callback">Completed on consent, failed on reject or when the post finally fails.</param>
+    /// <param name="close">Closes the popup.</param>
+    /// <param name="retries">
+    /// How often the user may accept again after a failed post. With 0, or less, the first failure
+    /// closes the popup.
+    /// </param>
+    public PrivacyPopupViewModel(string terms, TaskCompletionSource callback, Action close, int retries = 0)
     {
         this.terms = terms;
         this.callback = callback;
         this.close = close;
+        RetriesLeft = Math.Max(0, retries);
         TermsUrl = $"{QueryManager.BaseUrl}/{LocalizationHelper.CurrentLanguage}/{terms}";
         Title = terms.Equals("privacy", StringComparison.OrdinalIgnoreCase) ? AppResources.privacyPolicyPageTitle : AppResources.teamsPageTitle;
     }
@@ -61,11 +81,19 @@
                 }
             });
             close();
+            lastFailure = null;
             callback.TrySetResult();
         }
         catch (Exception e)
         {
             logger.Warn("ReConsent failed: " + e.Message);
+            lastFailure = e;
+            if (RetriesLeft > 0)
+            {
+                // neither close nor fail the task: the user may accept again, or still reject
+                RetriesLeft--;
+                return;
+            }
             close();
             callback.TrySetException(e);
         }
@@ -79,6 +107,7 @@
     void Reject()
     {
         close();
-        callback.TrySetException(new OperationCanceledException("Rejected " + terms));
+        // the inner exception tells giving up after a failed post from a plain refusal
+        callback.TrySetException(new OperationCanceledException("Rejected " + terms, lastFailure));
     }
 }
